The negation check judges each keyword by a fixed character window that ignores where sentences end. In 「電話は不要です。LINEを追加してください」 the 不要です that belongs to the phone sentence cancels LINE, so a genuine redirect request goes unmatched.

Callers should be able to ask, for both the single-keyword check and the list version, that only negation markers in the keyword's own sentence count. Sentences end at 。 or at a full-width or ASCII exclamation or question mark; a line break does not end one. Callers that do not ask must get exactly today's results.

The check cuts a window out of the body, from 5 characters before the keyword to 15 after it, and calls the occurrence negated if any marker appears anywhere inside. The window is clamped only to the ends of the text. The comment beside the marker test already admits the consequence: a marker that belongs to a neighbouring phrase still negates this occurrence. In short Japanese sentences that is easy to hit, because 20 characters of context often reach into the sentence before or after.

Take 「電話は不要です。LINEを追加してください」. LINE sits at index 8, so the window starts at 3 and ends at 21, the length of the text. It begins with 「不要です。」, which contains the marker 不要です, and the occurrence counts as negated. There is no other LINE in the text, so the method returns false, even though the second sentence plainly asks the reader to add LINE. With the sentence limit on, the 。 at index 7 moves the start to 8, the window becomes 「LINEを追加してください」, no marker is in it, and the result is true.

The same thing happens on the other side. In 「LINEで連絡ください。返信は不要です。」 the window runs from 0 to 19 and picks up 不要です from the second sentence, so the occurrence is negated. Cutting at the first 。 after the keyword, index 11, leaves 「LINEで連絡ください」 and the occurrence passes. Both sides therefore need the limit: the last sentence end before the keyword and the first one after it.

Simply shrinking the two window sizes would be the obvious alternative, but it trades one error for another. 不要です with its 。 fits in just 5 characters, so the leading side would have to shrink almost to nothing, while the trailing side needs its length for negations that come late in the same sentence. The sizes are reasonable as an upper bound; what is missing is a notion of where the sentence stops. I keep them and only ever narrow the window within them.

I make this an option that is off by default instead of changing the behaviour for everyone. A sentence limit can also lose a real negation, for instance 「LINE？禁止です」, where the prohibition follows a question mark and refers back to the keyword. Whether that is the better error depends on the rule. The intent keyword rule calls the list version with two arguments and the messaging-app rule also passes its standalone list, so a trailing optional parameter leaves those calls compiling and giving what they give now. Choosing which rules should turn it on is a separate decision that needs a look at their scoring.

The choice of sentence ends needs some care. I take 。 and the exclamation and question marks in both widths. I leave out line breaks, because mail bodies are often wrapped by hand in the middle of a sentence: 「LINEの交換は」 followed on the next line by 「しないでください」 must stay negated. I also leave out the ASCII full stop, which turns up inside addresses and version numbers far more often than at the end of a Japanese sentence.

The search for sentence ends must look only at the text on either side of the keyword, never inside it, so a keyword that itself contains an exclamation mark is not cut apart. Working on the two slices separately gives that directly, and an empty slice, when the keyword opens or closes the body, just finds nothing and leaves the bound alone. The leading bound lands one past the mark and the trailing bound on the mark itself, so neither end can cross into the keyword.

The list version has to accept the same option and hand it to the per-keyword check, since that is the entry point the rules use. The comments that describe the window also need to follow: the one that says it is clamped to the text, and the one that says a neighbouring phrase's marker still negates, which now holds across sentences only when the limit is off. Within one sentence it stays true either way.

Tests should pin the two examples above with the option off and on, expecting false and then true for LINE. They should also check that 「LINEしないでください。」 is false in both modes, since its marker ends right before the 。, and that the line-wrapped negation stays false with the option on. One case through the list version, with the option on, would show that the flag really reaches the per-keyword check.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a keyword occurs at least once in text without a negation marker close to it.
  * ContainsNonNegated walks each case-insensitive occurrence, optionally skips those that are not
- * standalone ASCII words, and checks a short character window around each; FindNonNegatedMatches
+ * standalone ASCII words, and checks a short character window around each. On request the window
+ * also stops at the ends of the sentence that holds the occurrence. FindNonNegatedMatches
  * applies that test per keyword and keeps the keywords that pass.
  */
 namespace MailAnalyzer.Core.Rules;
@@ -13,7 +14,8 @@
 internal static class NegationHeuristic
 {
     /// <summary>
-    /// The window spans 5 characters before and 15 after the keyword, clamped to the text; e.g.
+    /// The window spans at most 5 characters before and 15 after the keyword, clamped to the text
+    /// and, on request, to the sentence; e.g. with the text clamp alone,
     /// "LINE" at index 3 in a 30-character body gives start 0 and end 3+4+15=22.
     /// </summary>
     private const int WindowBefore = 5;
@@ -24,10 +26,20 @@
         "ないでください", "ていません", "しません", "不要です", "禁止", "お断り"
     };
 
+    // Line breaks are left out because mail bodies are often wrapped in mid-sentence, and the ASCII
+    // full stop because it mostly occurs inside addresses and numbers.
+    private static readonly char[] SentenceTerminators = { '。', '！', '？', '!', '?' };
+
+    /// <summary>
+    /// Returns true if the keyword occurs at least once without a negation marker in its window.
+    /// With <paramref name="withinSentence"/> set, only markers in the same sentence as the
+    /// occurrence count, so 「電話は不要です。LINEを追加してください」 matches "LINE".
+    /// </summary>
     public static bool ContainsNonNegated(
         string body,
         string keyword,
-        IReadOnlyCollection<string>? standaloneAsciiKeywords = null)
+        IReadOnlyCollection<string>? standaloneAsciiKeywords = null,
+        bool withinSentence = false)
     {
         // The standalone list is compared to the keyword exactly as written (case-sensitive),
         // while the text search itself ignores case.
@@ -49,10 +61,16 @@
 
             var start = Math.Max(0, index - WindowBefore);
             var end = Math.Min(body.Length, index + keyword.Length + WindowAfter);
+            if (withinSentence)
+            {
+                (start, end) = ClampToSentence(body, start, end, index, index + keyword.Length);
+            }
+
             var window = body.Substring(start, end - start);
 
             // Markers are matched ordinally anywhere in the window, so a marker belonging to a
-            // neighboring phrase still negates this occurrence.
+            // neighboring phrase still negates this occurrence; withinSentence limits that to
+            // phrases of the same sentence.
             var negated = NegationMarkers.Any(m => window.Contains(m, StringComparison.Ordinal));
             if (!negated)
             {
@@ -69,6 +87,25 @@
     public static IReadOnlyList<string> FindNonNegatedMatches(
         string body,
         IReadOnlyList<string> keywords,
-        IReadOnlyCollection<string>? standaloneAsciiKeywords = null)
-        => keywords.Where(k => ContainsNonNegated(body, k, standaloneAsciiKeywords)).ToList();
+        IReadOnlyCollection<string>? standaloneAsciiKeywords = null,
+        bool withinSentence = false)
+        => keywords.Where(k => ContainsNonNegated(body, k, standaloneAsciiKeywords, withinSentence)).ToList();
+
+    /// <summary>
+    /// Narrows the window to the sentence around the keyword. Only the text on either side is
+    /// searched, so a terminator inside the keyword itself does not cut it.
+    /// </summary>
+    private static (int Start, int End) ClampToSentence(
+        string body,
+        int start,
+        int end,
+        int keywordStart,
+        int keywordEnd)
+    {
+        var before = body.AsSpan(start, keywordStart - start).LastIndexOfAny(SentenceTerminators);
+        var after = body.AsSpan(keywordEnd, end - keywordEnd).IndexOfAny(SentenceTerminators);
+        return (
+            before < 0 ? start : start + before + 1,
+            after < 0 ? end : keywordEnd + after);
+    }
 }
